The authorization service can only answer permission questions for one role, set by hand through CurrentUserRole. A user who holds several roles in the role provider gets nothing from those roles, so a caller has to guess one role or ask role by role. Questions should be answerable for a user: granted when any of that user's roles grants them, plus CurrentUserRole if it is set. Role-only callers must keep today's answers. A reload of the roles should raise AuthorizationChanged, as a permission reload already does, so screens can update.

Right now the service holds two separate ideas. One is the role-based answers. IsDialogVisible, IsControlEnabled, CanExecuteUsecase and the others all go through IsGranted. IsGranted reads CurrentUserRole, returns false when it is null, and otherwise asks the PermissionCategory for that one role. The other is the user-based role lookup in IsInRole, which asks the RoleProvider for the roles of a user id. The two never meet. The service knows how to find a user's roles, but the questions that matter for the UI can only be asked for a single role that the caller picked beforehand.

The sample program shows this clearly. It calls IsInRole for a user and a role, then sets CurrentUserRole to that same role and asks its visibility questions. Any user with a second role loses whatever that role grants. The real need is to ask on behalf of a user.

I want a current user next to the current role. When a user id is set, the service takes every role the RoleProvider holds for that user. When CurrentUserRole is set, that role is included too, each role only once. A question is granted when the category grants it for at least one of those roles. When there is no role at all, the answer stays false, as it is today when CurrentUserRole is null.

I keep CurrentUserRole and add the user as a second source, rather than deriving CurrentUserRole from the user. Callers set CurrentUserRole directly today, and the role-only path has to answer exactly as before. A service built with only a permission provider, and used only through CurrentUserRole, must never touch the role provider. So roles are looked up only when a user id is set. Setting the user raises AuthorizationChanged the same way setting the role does, because every answer may change with it.

The second problem is in IsInRole's own refresh. When RoleHasTimedOut, it asks RoleProvider.HasChanged, calls Refresh if so, and stamps _RoleTimestamp. It does this with no synchronisation and without telling anyone. RefreshPermissions, by contrast, takes the writer lock and raises AuthorizationChanged when it reloads. Once the permission questions depend on the user's roles, a role reload changes answers just as a permission reload does, so it has to raise the event as well. It also has to be safe when several readers hit the timeout at the same moment.

I move the role refresh into its own private method. It returns early when the timeout has not passed. Otherwise it takes a small dedicated lock object and checks the timeout again inside the lock, so only one thread asks the provider. Then it refreshes if the provider changed, stamps the time, and raises the event after leaving the lock. Raising outside the lock matters. A handler will typically call the questions again, and by then the timestamp is fresh, so the second pass returns early instead of looping or deadlocking.

I use a separate plain lock rather than the existing ReaderWriterLock. The reader lock is held while IsGranted looks through the categories. The role lookup happens before that, so sharing the lock would only tie role reloads to permission readers for no benefit. IsInRole uses the same refresh method, so it keeps its answer. One difference a caller will notice: when the role provider reports a change, AuthorizationChanged now fires from IsInRole too. The sample subscribes only after its IsInRole call, so its output does not change. A missing RoleProvider still fails in IsInRole just as it does now, because RoleHasTimedOut reports a timeout for a null provider and HasChanged is then called on it. I am not changing that here.

IsGranted changes shape a little. It collects the current roles first and returns false for an empty set. Only then does it call RefreshPermissions, so a service with nobody set still never loads permissions, as now. Then it takes the reader lock, looks up the category, and returns false if the category is missing. It then asks IsGranted for each role and stops at the first grant. When only CurrentUserRole is set, the set holds exactly that role, including an empty string, because the check is still against null only. The result is the same single call as today.

The collection helper puts CurrentUserRole first and then the user's roles, skipping duplicates and nulls. I iterate the provider's result with foreach instead of assuming a concrete type. IsInRole only shows that the result has a Contains method, and foreach works for a list, an array or an older untyped collection alike.

An example, assuming a role source where user "alice" holds "Clerk" and "Admin", and the Dialog category makes "Settings" visible only for "Admin". Today, with CurrentUserRole set to "Clerk", IsDialogVisible("Settings") is false, and nothing short of switching the role to "Admin" makes it true. With the new lines and CurrentUserId set to "alice", the roles become Clerk and Admin, and the answer is true. With CurrentUserRole "Clerk" and no user, the set is just Clerk, and the answer is false, the same as before.

A second case is a reload. Suppose the role timeout has passed and the provider reports a change. Today IsInRole refreshes silently. With the new lines, the next question or IsInRole call refreshes and raises AuthorizationChanged once, and a second call made at once from the handler sees a fresh timestamp and does nothing.

The comments need updating too. The CurrentUserRole summary says it is "the role the questions are answered for", which is no longer the whole truth, so it should say a role that is added to the user's roles. The class summary gains a sentence saying questions are answered for the current role and the current user's roles. The timeout comments on the two HasTimedOut properties stay accurate, because those properties do not change.

Tests should pin down several things. A user whose second role grants a question gets true. A user with no granting role gets false. CurrentUserRole alone answers as before. Neither set answers false without loading permissions. Setting CurrentUserId to a new value raises AuthorizationChanged once, and setting the same value again does not. A role provider that reports a change after the timeout causes exactly one event. Nothing in the stored permission or role formats changes.

@@ -10,6 +10,10 @@
 	///		This class evaluates if a user has a permission to do something
 	///		and if he has a role in the system delivered by an implementation
 	///		of an <see cref="IAuthorizationService" />.
+	///		
+	///		The questions are answered for the <see cref="CurrentUserRole" /> and for every
+	///		role the <see cref="IRoleProvider" /> holds for the <see cref="CurrentUserId" />;
+	///		a question is granted when any of these roles is granted.
 	///		
 	///		This implementation only supports XML-files holding the permission-table
 	///		and the roles. But you could pipe through every kind of permission
@@ -48,6 +52,12 @@
 		private IPermissionProvider _PermissionProvider;
 		private IRoleProvider _RoleProvider;
 		private string _CurrentUserRole;
+		private string _CurrentUserId;
+
+		/// <summary>
+		/// Lets only one thread at a time refresh the roles once the role timeout has passed.
+		/// </summary>
+		private readonly object _RoleSync = new object ();
 
 		public event EventHandler AuthorizationChanged;
 
@@ -80,7 +90,8 @@
 		}
 
 		/// <summary>
-		///		Gets and sets the role the questions are answered for; a new role raises AuthorizationChanged.
+		///		Gets and sets a role the questions are answered for, in addition to the roles of
+		///		<see cref="CurrentUserId" />; a new role raises AuthorizationChanged.
 		/// </summary>
 		public string CurrentUserRole {
 			get { return _CurrentUserRole; }
@@ -92,6 +103,20 @@
 			}
 		}
 
+		/// <summary>
+		///		Gets and sets the user whose roles the questions are answered for, in addition to
+		///		<see cref="CurrentUserRole" />; a new user raises AuthorizationChanged.
+		/// </summary>
+		public string CurrentUserId {
+			get { return _CurrentUserId; }
+			set {
+				if (value == _CurrentUserId)
+					return;
+				_CurrentUserId = value;
+				OnAuthorizationChanged ();
+			}
+		}
+
 		public bool IsDialogVisible (string dialogName) {
 			return IsGranted (DIALOG, dialogName, VISIBLE);
 		}
@@ -117,27 +142,67 @@
 		}
 
 		public bool IsInRole (string userId, string role) {
-			if (RoleHasTimedOut) {
-				if (RoleProvider.HasChanged ())
+			RefreshRoles ();
+			return RoleProvider.GetRoles (userId).Contains (role);
+		}
+
+		/// <summary>
+		///		Once the role timeout has passed, refreshes the roles if the provider has changed,
+		///		raising AuthorizationChanged, and starts a new timeout.
+		/// </summary>
+		private void RefreshRoles () {
+			if (!RoleHasTimedOut)
+				return;
+			bool changed;
+			lock (_RoleSync) {
+				if (!RoleHasTimedOut)
+					return;
+				changed = RoleProvider.HasChanged ();
+				if (changed)
 					RoleProvider.Refresh ();
 				_RoleTimestamp = DateTime.Now;
 			}
-			return RoleProvider.GetRoles (userId).Contains (role);
-		}
-
-		/// <summary>
-		///		Answers for the current role from the category's rules; a missing category,
-		///		an unknown role or no current role answers false.
+			if (changed)
+				OnAuthorizationChanged ();
+		}
+
+		/// <summary>
+		///		Collects the current role and the roles of the current user, each once and in
+		///		that order; the role provider is only asked when a current user is set.
+		/// </summary>
+		private ICollection<string> GetCurrentRoles () {
+			List<string> roles = new List<string> ();
+			string role = CurrentUserRole;
+			if (role != null)
+				roles.Add (role);
+			string userId = CurrentUserId;
+			if (userId != null) {
+				RefreshRoles ();
+				foreach (string userRole in RoleProvider.GetRoles (userId))
+					if (userRole != null && !roles.Contains (userRole))
+						roles.Add (userRole);
+			}
+			return roles;
+		}
+
+		/// <summary>
+		///		Answers from the category's rules, granting when any current role is granted;
+		///		a missing category, only unknown roles or no current role at all answers false.
 		/// </summary>
 		private bool IsGranted (string category, string resource, string access) {
-			string role = CurrentUserRole;
-			if (role == null)
+			ICollection<string> roles = GetCurrentRoles ();
+			if (roles.Count == 0)
 				return false;
 			RefreshPermissions ();
 			_Lock.AcquireReaderLock (Timeout.Infinite);
 			try {
 				PermissionCategory permissionCategory;
-				return _Permissions.TryGetValue (category, out permissionCategory) && permissionCategory.IsGranted (role, resource, access);
+				if (!_Permissions.TryGetValue (category, out permissionCategory))
+					return false;
+				foreach (string role in roles)
+					if (permissionCategory.IsGranted (role, resource, access))
+						return true;
+				return false;
 			} finally {
 				_Lock.ReleaseReaderLock ();
 			}
